SensorEdit accepts the minimum and maximum temperature thresholds in degrees but keeps them in tenths, and nothing turns a stored threshold back into degrees or changes just one outside that long call. The default minimum is also held as 4294966896, which shows as nonsense unless it is known to mean -40. Please let callers read and set each threshold on its own in degrees, with the same limits and rounding. The same reading should apply in SensorEdit: today, giving only a maximum while the default minimum is stored replaces that maximum with the stored minimum.

The thresholds only travel one way at the moment. SensorEdit takes them in degrees, clamps them to -40 to 125, multiplies by ten and stores the rounded result. A settings page that wants to show the current range has to know about the tenths itself, and code that wants to move one threshold has to go through the whole parameter list. The rearm time already has SetRearmTime and GetRearmTime as a pair, so the thresholds are the odd ones out.

Dividing by ten at the call site is not enough. The default for the minimum is 4294966896L, which is -400 written as an unsigned 32-bit number, or -40 degrees. SensorEdit stores a minimum of -40 as plain -400. So the same temperature has two stored forms, and a naive reader gets 429496689.6 for one and -40 for the other. Whoever reads the field has to treat both as the same low 32 bits taken as a signed number.

The same ambiguity already bites inside SensorEdit. After storing the maximum it checks whether MaximumThreshold is below MinimumThreshold, on the raw values, and copies the minimum over when it is. Take a sensor whose MinimumThreshold is 4294966896 and a call that gives only a maximum of 30. The maximum is stored as 300, 300 is less than 4294966896, and MaximumThreshold ends up as 4294966896. The requested 30 is lost, and in signed terms both ends of the range sit at -40.

That case is likely to be real rather than theoretical, because a new sensor probably starts out with the values from the defaults dictionary. I would still check how those defaults reach the sensor, but the fix does not depend on it: any sensor holding the unsigned form goes wrong in this way, wherever the value came from.

So I want one place that knows how a threshold is stored. ToStoredThreshold does the clamp and the scaling, and FromStoredThreshold does the reverse, casting to int in an unchecked context and dividing by 10.0. The cast turns 4294966896 into -400 and leaves -400 as it is, so both give -40. Positive values such as 1250 pass through unchanged and read as 125. The explicit unchecked matters, since a build with overflow checking switched on would otherwise throw on exactly the default value.

On top of those sit four public methods, a setter and a getter for each end, taking the ISensor first just as SetRearmTime does. SensorEdit then calls the two setters in place of its own copies of the clamp. I prefer that to leaving the old blocks alone and adding only getters, because then the limits and the rounding would live in two places and the flawed comparison would stay where it is.

Another way would be to change the default itself to -400L. I rule that out. The unsigned form may be what saved sensors and whatever consumes the defaults already hold, and changing the constant would do nothing for sensors that have been stored with it. Reading both forms is safer, and a comment beside the constant now says what the number means.

I also leave every existing signature as it is and give the new methods names of their own. The rest of the program finds this class by application number, where 91 yields typeof(Belvador.MotionTempBase), so static members are probably looked up by name on that type. An overload or an extra optional parameter on a method found that way could break the lookup, while a method with a new name cannot disturb it.

For the maximum, SetMaximumThreshold stores the value and then compares the two getters, in degrees. With the earlier example, 30 is compared with -40, the condition is false, and MaximumThreshold stays 300. Where the minimum is stored in the signed form the outcome is the same as today: a minimum of 200 and a requested maximum of 15 give 150 against 200 in the present lines, 15 against 20 in the new ones, and the maximum becomes 200 either way. When the rule applies, the stored minimum is copied as it stands, so no new representation appears.

The order inside SensorEdit has to hold. When both thresholds are supplied, the minimum is stored first and the maximum is then held to it. Both blocks stay where they are and each still sets profileConfigDirty, so a combined call behaves as before. The setters themselves leave the dirty flags alone, because SensorEdit gathers them in local variables. A caller who uses a setter directly has to mark the profile configuration as dirty itself, and I say so in the summary, since it is easy to miss.

One asymmetry I keep on purpose. A minimum set above the stored maximum does not push the maximum up; SensorEdit does not do that today, and the setter does not either. With a stored maximum of 300 and a new minimum of 50, the fields hold 500 and 300. It might deserve a rule of its own, but that would change what existing calls store beyond what is asked for, so the summary of SetMinimumThreshold states it instead.

Rounding also limits what a round trip can promise. -12.5 is stored as -125 and reads back as -12.5, while -12.34 becomes -123 and reads back as -12.3. A request for 130 is clamped, stored as 1250 and reads back as 125. That is the value the sensor actually works with, so it is what a settings page should show. The limits move into two named constants, and their values are the ones in the present lines.

Tests should pin the getter on both forms of the minimum, 4294966896 and -400, each giving -40, and the maximum of 1250 giving 125. The setters need a case below -40, one above 125 and a negative fraction such as -12.5. The key regression case goes through SensorEdit: MinimumThreshold at 4294966896, only a maximum of 30 given, and an expected MaximumThreshold of 300 with MinimumThreshold untouched.

I would add a few cases that keep the old rule honest as well. A maximum below a signed minimum must still be raised to it, and a requested maximum of -50 against the default minimum should clamp to -40, compare as equal and be stored as -400. A call to SensorEdit with both values should match what it stores today, including when the pair is given the wrong way round.

@@ -4,7 +4,9 @@
  * report state. GetDefaults overlays this application's defaults on the base set, CalibrateFrame
  * builds an 8-byte calibration frame, and UpdateSensorCalibration stores a reference temperature.
  * SensorEdit clamps optional settings, scales temperatures and hysteresis to tenths, and sets
- * three dirty flags. The rearm time shares Calibration1 with other bits, so SetRearmTime and
+ * three dirty flags. SetMinimumThreshold and SetMaximumThreshold store one threshold given in
+ * degrees, and GetMinimumThreshold and GetMaximumThreshold read them back in degrees. The rearm
+ * time shares Calibration1 with other bits, so SetRearmTime and
  * GetRearmTime touch only its lower 16 bits.
  */
 using System;
@@ -17,6 +19,11 @@
     {
         public static long BelvadorApplicationID { get { return 91; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        // Limits, in degrees, that both thresholds are clamped to before they are stored.
+        private const double LowestThreshold = -40;
+        private const double HighestThreshold = 125;
+
         public double Temp { get; set; }
         public bool Motion { get; set; }
 
@@ -54,6 +61,8 @@
             Dictionary<string, object> dict = _ApplicationBase.GetDefaults(version, platform);
 
             dict["DefaultHysteresis"] = 1966080L;
+            // This is -400 tenths written as an unsigned 32-bit number. GetMinimumThreshold reads
+            // it as -40, the same as a stored -400.
             dict["DefaultMinimumThreshold"] = 4294966896L;
             dict["DefaultMaximumThreshold"] = 1250L;
             dict["DefaultCalibration1"] = 2329L;
@@ -160,34 +169,14 @@
             }
             if (minimumThreshold != null)
             {
-                double convertedValue = Convert.ToDouble(minimumThreshold);
-                // Thresholds are clamped to -40 to 125 before scaling to tenths with rounding, so
-                // -12.5 is stored as -125 and 130 as 1250.
-                if (convertedValue < -40)
-                    convertedValue = -40;
-                else if (convertedValue > 125)
-                    convertedValue = 125;
-
-                long newValue = Convert.ToInt64(convertedValue * 10);
-
-                sens.MinimumThreshold = newValue;
+                SetMinimumThreshold(sens, Convert.ToDouble(minimumThreshold));
                 profileConfigDirty = true;
             }
 
             if (maximumThreshold != null)
             {
-                double convertedValue = Convert.ToDouble(maximumThreshold);
-                if (convertedValue < -40)
-                    convertedValue = -40;
-                else if (convertedValue > 125)
-                    convertedValue = 125;
-
-                long newValue = Convert.ToInt64(convertedValue * 10);
-
-                sens.MaximumThreshold = newValue;
-                // When both thresholds are supplied, this uses the minimum just stored above.
-                if (sens.MaximumThreshold < sens.MinimumThreshold)
-                    sens.MaximumThreshold = sens.MinimumThreshold;
+                // When both thresholds are supplied, this is held to the minimum just stored above.
+                SetMaximumThreshold(sens, Convert.ToDouble(maximumThreshold));
                 profileConfigDirty = true;
             }
             // Only the values 0-2 are applied, and they replace the whole Hysteresis field. Any
@@ -242,6 +231,63 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stores the minimum threshold, given in degrees. The maximum is not moved, even when the
+        /// new minimum lies above it. The caller has to set ProfileConfigDirty.
+        /// </summary>
+        public static void SetMinimumThreshold(BaseApplication.ISensor sens, double value)
+        {
+            sens.MinimumThreshold = ToStoredThreshold(value);
+        }
+
+        /// <summary>
+        /// Returns the stored minimum threshold in degrees.
+        /// </summary>
+        public static double GetMinimumThreshold(BaseApplication.ISensor sens)
+        {
+            return FromStoredThreshold(sens.MinimumThreshold);
+        }
+
+        /// <summary>
+        /// Stores the maximum threshold, given in degrees, and raises it to the stored minimum when
+        /// it would lie below it. The caller has to set ProfileConfigDirty.
+        /// </summary>
+        public static void SetMaximumThreshold(BaseApplication.ISensor sens, double value)
+        {
+            sens.MaximumThreshold = ToStoredThreshold(value);
+            // Compared in degrees, because the raw default minimum is a large positive number that
+            // would exceed every maximum.
+            if (GetMaximumThreshold(sens) < GetMinimumThreshold(sens))
+                sens.MaximumThreshold = sens.MinimumThreshold;
+        }
+
+        /// <summary>
+        /// Returns the stored maximum threshold in degrees.
+        /// </summary>
+        public static double GetMaximumThreshold(BaseApplication.ISensor sens)
+        {
+            return FromStoredThreshold(sens.MaximumThreshold);
+        }
+
+        private static long ToStoredThreshold(double degrees)
+        {
+            // Clamped before scaling to tenths with rounding, so -12.5 is stored as -125 and 130
+            // as 1250.
+            if (degrees < LowestThreshold)
+                degrees = LowestThreshold;
+            else if (degrees > HighestThreshold)
+                degrees = HighestThreshold;
+
+            return Convert.ToInt64(degrees * 10);
+        }
+
+        private static double FromStoredThreshold(long stored)
+        {
+            // A negative threshold may be stored signed or as an unsigned 32-bit number. The low
+            // 32 bits read as signed are the same for both, so -400 and 4294966896 give -40.
+            return unchecked((int)stored) / 10.0;
+        }
+
         public static void SetRearmTime(BaseApplication.ISensor sens, int value)
         {
             // Keeps bits 16-31 of Calibration1 and replaces the low 16 bits with value truncated
